Electrical entrance data that makes no sense is accepted in silence today. A phase-to-neutral voltage other than 127 or 220 V, or an unknown supply system, still produces confident surge protector figures, and nobody is told the input is wrong. The description should open with a plain warning for each bad value, saying what to enter and what is assumed meanwhile, and the one-line surge protector summary should carry a reminder to check the data. Calculation must not stop. An unknown system, already counted as three-phase, should also get the three-phase neutral-to-PE minimum. Results for valid data stay as they are.

DadosDaEntrada takes the phase-to-neutral voltage as a plain int and the supply system as an enum, and neither is checked. TensaoEntreFasesV returns 220 for 127 and 380 for everything else, while its own comment says that only 127→220 and 220→380 are meaningful. Fases does the same with the system: whatever is neither single- nor two-phase becomes three. Both fallbacks are deliberate, but nothing tells the user that one of them has been taken.

This can happen in practice, because the application builds the record from its saved configuration, casting a stored number to SistemaDeFornecimento and passing the stored voltage straight through. A cast like that accepts any integer. A damaged or hand-altered setting therefore probably reaches the calculation untouched, and so would the easy mistake of giving the phase-to-phase voltage where Uo is wanted.

Take a Uo of 0 with a two-phase system. Today Dps gives an Up of 2.5 kV and a Uc of 1.1 times zero, so Resumo reads as a normal specification that asks for Uc ≥ 0 V. With a Uo of 380, the Uc minimum comes out as 418 V, which looks believable and is worse for that reason. In both cases Descrever lists its lines as if the input were sound. With the new lines the figures are the same, but Descrever opens with an ATENÇÃO line about the voltage and Resumo ends with a request to check the entrance data.

The obvious alternative is to throw, either when the record is built or inside Dps. I decide against it. The multi-line diagram calls Dps while it draws, and the phase distribution reads Fases and TensaoEntreFasesV, so one bad stored value would turn a questionable label into a failed operation, possibly in a place where the user cannot get to the setting to correct it. Replacing the bad value with 127 or 220 is no better, since that hides the mistake even more thoroughly. Carrying on with the existing fallbacks and saying so is the safer behaviour.

The check belongs on DadosDaEntrada, because that is where the fallbacks live and the messages have to describe them. Inconsistencias returns one message per problem and an empty list when all is well. I make it a method and not a property because a record prints its public properties in its generated text, and a list there would only add noise. The voltage and the system are checked independently, so two bad values give two warnings, voltage first.

The wording matters as much as the detection. For an unrecognised voltage the message repeats the value received, names the two accepted ones with their phase-to-phase counterparts, states the phase-to-phase voltage assumed meanwhile and says that Up and Uc cannot be trusted. A value of 380 gets its own sentence, since it is exactly the phase-to-phase voltage that goes with 220, and the likely correction can be named outright. For the system, the message includes the enum value, which prints as a bare number when it has no name. That is useful when the cause is a stored integer.

The diagrams draw Resumo and not the full description, so a warning only in Descrever would miss the place where the figures end up on paper. I therefore give DpsDaInstalacao a DadosAConferir flag that adds a short bracketed reminder to Resumo. It is an init property outside the positional parameters, so existing construction and deconstruction keep their shape. It does take part in the record's equality and printed text, which seems right to me, because a result computed from doubtful data is not the same as one computed from good data.

Looking at the system fallback, I also find that Dps does not agree with it. The neutral-to-PE minimum compares Sistema with Trifasico directly, so a system cast from 7 has Fases equal to 3 and yet gets 10 kA, the lower figure. Once the message says that the installation is treated as three-phase, that would be untrue for this value. Asking whether Fases is 3 gives 20 kA for the unknown system and leaves the three named systems with the values they have now. I leave the Up fallback alone: choosing another limit for an unknown voltage would be a guess, and the warning already says that the figure is unreliable.

In Descrever the warnings go ahead of everything else, because a reader should know the input is doubtful before reading any minimum. Inserting them at the front once the base list exists keeps the initializer as it is, and for valid data the inserted list is empty, so the order and the text stay the same. The comment there claims that every line derives from Dps, which is not accurate, since several lines are fixed text, so I reword it to speak of the computed minimums only.

A test should pin down that 127 and 220 V with each of the three named systems give no warnings and a Resumo without the reminder. It should then cover 0 and 380 V, checking the first line of Descrever and the marked Resumo, and a system cast from 7, checking the number in the message and the 20 kA minimum. A last case with both values wrong should expect two warnings, voltage before system, and no exception anywhere.

@@ -5,7 +5,8 @@
 /// <summary>Dados de entrada da instalação, de onde saem as exigências em cascata.</summary>
 /// <param name="Sistema">Monofásico, bifásico ou trifásico (ver <see cref="Fases"/>).</param>
 /// <param name="TensaoFaseNeutroV">Uo (127 ou 220 V); a tensão entre fases correspondente é
-/// <see cref="TensaoEntreFasesV"/>.</param>
+/// <see cref="TensaoEntreFasesV"/>. Outro valor não é recusado, mas é apontado por
+/// <see cref="Inconsistencias"/>.</param>
 public sealed record DadosDaEntrada(
     SistemaDeFornecimento Sistema = SistemaDeFornecimento.Bifasico,
     int TensaoFaseNeutroV = 127,
@@ -16,13 +17,40 @@
 {
     /// <summary>
     /// Any Uo other than 127 maps to 380 V between phases; only 127→220 and 220→380 are meaningful.
+    /// Every other Uo is reported by <see cref="Inconsistencias"/>.
     /// </summary>
     public int TensaoEntreFasesV => TensaoFaseNeutroV == 127 ? 220 : 380;
 
     /// <summary>
-    /// Any value that is neither single- nor two-phase is treated as three-phase.
+    /// Any value that is neither single- nor two-phase is treated as three-phase. A value outside
+    /// the three known systems is reported by <see cref="Inconsistencias"/>.
     /// </summary>
     public int Fases => Sistema switch { SistemaDeFornecimento.Monofasico => 1, SistemaDeFornecimento.Bifasico => 2, _ => 3 };
+
+    /// <summary>
+    /// Problems in the entered data, worded for the user; empty when every value is recognized.
+    /// Nothing is thrown: the calculation goes on with the fallbacks above, and each message says
+    /// which one was taken. It is a method so that it stays out of the record's generated text.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencias()
+    {
+        var avisos = new List<string>();
+        // 380 V is the phase-to-phase voltage of a 220 V system, so the likely fix can be named.
+        if (TensaoFaseNeutroV == 380)
+            avisos.Add(
+                "Uo de 380 V parece ser a tensão entre fases: informe a tensão fase-neutro correspondente, 220 V. " +
+                "Enquanto isso, a Uc mínima do DPS sai calculada sobre 380 V e não é confiável.");
+        else if (TensaoFaseNeutroV is not (127 or 220))
+            avisos.Add(
+                $"Uo de {TensaoFaseNeutroV} V não é reconhecida: informe 127 V (220 V entre fases) ou 220 V (380 V entre fases). " +
+                $"Enquanto isso, o cálculo assume {TensaoEntreFasesV} V entre fases, e Up e Uc do DPS não são confiáveis.");
+        // An enum value without a name is printed as its number.
+        if (Sistema is not (SistemaDeFornecimento.Monofasico or SistemaDeFornecimento.Bifasico or SistemaDeFornecimento.Trifasico))
+            avisos.Add(
+                $"Sistema de fornecimento não reconhecido ({Sistema}): informe monofásico, bifásico ou trifásico. " +
+                "Enquanto isso, a instalação é tratada como trifásica.");
+        return avisos;
+    }
 }
 
 /// <summary>DPS da entrada (NBR 5410) — valores mínimos.</summary>
@@ -37,11 +65,17 @@
 {
     /// <summary>
     /// Iimp is shown only when a value exists; the format "0.#" prints 12.5 as "12,5" or "12.5"
-    /// depending on the current culture.
+    /// depending on the current culture. A reminder closes the text when the data must be checked.
     /// </summary>
     public string Resumo =>
         $"DPS: Up ≤ {UpMaximoKv:0.0} kV, Uc ≥ {UcMinimaV:0} V, In ≥ {InMinimaKa:0} kA (8/20 µs)" +
-        (IimpMinimaKa is { } i ? $", Iimp ≥ {i:0.#} kA" : "");
+        (IimpMinimaKa is { } i ? $", Iimp ≥ {i:0.#} kA" : "") +
+        (DadosAConferir ? " [conferir os dados da entrada]" : "");
+
+    /// <summary>
+    /// True when the values were computed from entrance data that was not recognized.
+    /// </summary>
+    public bool DadosAConferir { get; init; }
 }
 
 public static class EntradaDeEnergia
@@ -49,7 +83,8 @@
     /// <summary>DPS de entrada: exigido (5.4.2.1.1) se a instalação tem linha aérea em região com
     /// <b>mais de 25 dias de trovoadas por ano</b> (AQ2), ou se há exposição a descargas diretas
     /// (AQ3). Up de 1,5 kV com Uo de 127 V e 2,5 kV nos demais casos; Uc ≥ 1,1·Uo; In ≥ 5 kA; entre
-    /// neutro e PE, 10 kA (20 kA em trifásico); Iimp ≥ 12,5 kA só com exposição direta.</summary>
+    /// neutro e PE, 10 kA (20 kA em trifásico); Iimp ≥ 12,5 kA só com exposição direta. Dados não
+    /// reconhecidos não interrompem o cálculo: o resultado sai marcado para conferência.</summary>
     public static DpsDaInstalacao Dps(DadosDaEntrada e)
     {
         // This holds only the AQ2 case (overhead line and more than 25 storm days). Direct
@@ -70,14 +105,18 @@
             UpMaximoKv: e.TensaoFaseNeutroV == 127 ? 1.5 : 2.5,
             UcMinimaV: 1.1 * e.TensaoFaseNeutroV,
             InMinimaKa: 5,
-            InNeutroPeKa: e.Sistema == SistemaDeFornecimento.Trifasico ? 20 : 10,
-            IimpMinimaKa: e.ExposicaoDireta ? 12.5 : null);
+            // Fases, not Sistema: an unknown system counts as three-phase here as well.
+            InNeutroPeKa: e.Fases == 3 ? 20 : 10,
+            IimpMinimaKa: e.ExposicaoDireta ? 12.5 : null)
+        {
+            DadosAConferir = e.Inconsistencias().Count > 0,
+        };
     }
 
     /// <summary>Memorial-resumo das exigências derivadas dos dados de entrada.</summary>
     public static IReadOnlyList<string> Descrever(DadosDaEntrada e)
     {
-        // Every summary line derives from Dps, so the text always matches the computed minimums.
+        // The DPS figures below come from Dps, so the text always matches the computed minimums.
         var dps = Dps(e);
         var linhas = new List<string>
         {
@@ -88,6 +127,11 @@
             "Proteção contra sobrecorrentes a montante do DPS, para o caso de falha dele (6.3.5.2.5).",
             "Uc é o MÍNIMO da Tabela 49 (1,1·Uo): os valores adequados podem ser bem superiores (nota 4). A Tabela 49 sai ilegível do PDF; conferir no texto impresso.",
         };
+        // Warnings about the data come first, before any figure that depends on it.
+        var avisos = new List<string>();
+        foreach (var aviso in e.Inconsistencias())
+            avisos.Add("ATENÇÃO: " + aviso);
+        linhas.InsertRange(0, avisos);
         // This caveat is added only when an Iimp value is present in the summary.
         if (e.ExposicaoDireta)
             linhas.Add("Iimp ≥ 12,5 kA por modo só vale se o valor não puder ser determinado pela IEC 61312-1 (6.3.5.2.4-d).");
